The shared logging class spells out simple decisions in more code than they need. The severity of a message is worked out twice for every trace call, through a switch that names every event type just to single out two. The log folder is stored raw and then corrected in place, and its backing field sits between the methods, away from the other fields. Simplify this so each decision is made once and reads at a glance. Behaviour must not change: same messages, colours, log folder and file content, and the same exception for an undefined event type.

This class does one small job, yet several of its decisions take more reading than they deserve. The clearest case is IsError. It lists ten members of TraceEventType in a switch, two returning true and eight returning false, with a default branch that throws ArgumentOutOfRangeException. What it means is much shorter: the value must be a defined one, and Critical and Error are errors.

TraceEvent then asks that question twice for the same value, once for the argument to LogMessage and once for the console colour. The answer cannot differ between the two calls, so the second is pure repetition. A local named isError states that both outputs rest on the same classification.

For IsError itself I use Enum.IsDefined for the validity check and a plain comparison for the result. The ten members in the switch are all the members TraceEventType has, so the check accepts exactly the values the cases accept. Shortening the switch to the two error cases and a default of false would be tempting, but it would quietly accept undefined values, and the summary above the method says that those throw. The exception keeps its type and its parameter name.

Two values show that nothing moves. TraceEventType.Warning matches one of the eight false cases today; under the new lines it is defined, is neither Critical nor Error, and gives false again, so the line is green. The cast (TraceEventType)3 is no single member. Today it falls to the default and throws; with the new check Enum.IsDefined returns false and the same ArgumentOutOfRangeException follows. A combined value such as 3 is the one to watch, because a bitwise test would have let it pass as an error.

The position of the local matters. At present Trace.TraceEvent runs before IsError is first evaluated, so an undefined value is handed to the trace source and only then raises the exception, before anything goes to the log file or the console. Putting the classification at the top of the method would look tidier but would drop that trace. I keep it after the trace call and say so in a short comment, since the next reader may well want to move it.

The overload that takes a format string holds the formatted text in a local only to pass it on. Passing the result of string.Format directly does the same. The call still has exactly two arguments, so it binds to the overload that takes a finished message and not back to the params one. That is important, because a formatted text containing braces must not be formatted a second time. Callers use both forms, some with a finished string and some with a format and arguments, and neither signature changes.

The LogfilePath setter stores the value, inspects the field, and may then overwrite it. I would rather decide first and assign once: an empty or null value means the RConnectExport folder below the temp folder, anything else is taken as it is. The test for Directory.Exists in front of Directory.CreateDirectory adds nothing, because CreateDirectory is documented to leave an existing directory alone. The field is still assigned before the folder is created, so if creation fails the property holds the new path, as it does now.

With null assigned, the present code stores null, replaces it with the temp folder plus RConnectExport, and creates that folder if needed. The new expression arrives at the same path in one step and the same folder exists afterwards. With a value such as C:\Logs\Export, both versions keep it untouched and make sure it exists. The program assigns this property from its arguments and also combines it with other file names, so the resulting string has to stay exactly the same.

The backing field belongs with the other static fields at the top. Its summary explains that the initializer bypasses the setter, which is worth keeping, so it moves along with the field and now names LogfilePath, since it no longer stands right above the property. The field still comes after Trace in textual order, and its initializer depends on no other field, so moving it has no effect on initialisation.

In LogMessage the using block, the writer and the conditional are packed around a single write. File.AppendAllText opens, appends and closes in one call, which is what the comment above already describes, so that comment stays true. Both it and the StreamWriter constructor in use write UTF-8 without a byte order mark by default, and WriteLine ends with Environment.NewLine, which I append explicitly. For the message "Upload" and an exception whose message is "Timeout", the text is "Upload.", a line feed, "Grund: Timeout" and the newline, before and after. Without an exception it is the message and the newline; a null message gives just the newline in both.

A test should pin down the classification for all ten defined members and the exception for an undefined one, including that the trace source receives the event before the exception. It should also assign null, an empty string, an existing folder and a missing folder to LogfilePath, checking the resulting path and that the folder exists. Finally, two successive log calls should leave two lines in order in the same file, which guards the append behaviour. One consequence I accept is that a member added to TraceEventType by a later framework would count as a non-error instead of throwing, which seems the sensible reading for a defined value.

@@ -17,30 +17,23 @@
       private const string _logfileName = "SELBENORExport.log";
 
       /// <summary>
+      /// The initializer bypasses the LogfilePath setter, so the temp folder is used as it is until
+      /// Program sets the property.
+      /// </summary>
+      private static string _logfilePath = Path.GetTempPath();
+
+      /// <summary>
       /// Critical and Error count as errors; an undefined value throws, and the exception escapes
       /// from TraceEvent.
       /// </summary>
       private static bool IsError(TraceEventType traceEventType)
       {
-         switch (traceEventType)
+         if (!Enum.IsDefined(typeof(TraceEventType), traceEventType))
          {
-            case TraceEventType.Critical:
-            case TraceEventType.Error:
-               return true;
+            throw new ArgumentOutOfRangeException("traceEventType");
+         }
 
-            case TraceEventType.Warning:
-            case TraceEventType.Information:
-            case TraceEventType.Verbose:
-            case TraceEventType.Start:
-            case TraceEventType.Stop:
-            case TraceEventType.Suspend:
-            case TraceEventType.Resume:
-            case TraceEventType.Transfer:
-               return false;
-
-            default:
-               throw new ArgumentOutOfRangeException("traceEventType");
-         }
+         return traceEventType == TraceEventType.Critical || traceEventType == TraceEventType.Error;
       }
 
       /// <summary>
@@ -51,39 +44,30 @@
       {
          message = String.Format("{0:yyyy.MM.dd HH:mm:ss.fff} | {1}", DateTime.Now, message);
          Trace.TraceEvent(traceEventType, 1, message);
-         LogMessage(IsError(traceEventType), message, null);
-         Console.ForegroundColor = IsError(traceEventType) ? ConsoleColor.Red : ConsoleColor.Green;
+         // Stays after the trace call: an undefined value is traced before it throws.
+         var isError = IsError(traceEventType);
+         LogMessage(isError, message, null);
+         Console.ForegroundColor = isError ? ConsoleColor.Red : ConsoleColor.Green;
          Console.WriteLine(message);
          Console.ResetColor();
       }
 
       internal static void TraceEvent(TraceEventType traceEventType, string format, params object[] args)
       {
-         var message = string.Format(format, args);
-         TraceEvent(traceEventType, message);
+         TraceEvent(traceEventType, string.Format(format, args));
       }
 
-      /// <summary>
-      /// The initializer bypasses the setter, so the temp folder is used as it is until Program
-      /// sets the property.
-      /// </summary>
-      private static string _logfilePath = Path.GetTempPath();
       internal static string LogfilePath
       {
          get { return _logfilePath; }
          set 
          {
-            _logfilePath = value;
+            _logfilePath = String.IsNullOrEmpty(value)
+               ? Path.Combine(Path.GetTempPath(), "RConnectExport")
+               : value;
 
-            if (String.IsNullOrEmpty(_logfilePath))
-            {
-               _logfilePath = Path.Combine(Path.GetTempPath(), "RConnectExport");
-            }
-
-            if (!Directory.Exists(_logfilePath))
-            {
-               Directory.CreateDirectory(_logfilePath);
-            }
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(_logfilePath);
          }
       }
 
@@ -91,10 +75,8 @@
       {
          // The file is opened in append mode and closed on each call, so lines from every run
          // accumulate in one file.
-         using (var writer = new StreamWriter(Path.Combine(LogfilePath, _logfileName), true))
-         {
-            writer.WriteLine((ex == null) ? message : String.Format("{0}.\nGrund: {1}", message, ex.Message));
-         }
+         var line = (ex == null) ? message : String.Format("{0}.\nGrund: {1}", message, ex.Message);
+         File.AppendAllText(Path.Combine(LogfilePath, _logfileName), line + Environment.NewLine);
       }
    }
 }
